Tests queue answers for the game's prompts, but nothing checks that queue against what a command really asks. If a card asks twice and one answer is queued, the second prompt silently gets nothing. If it asks once and two are queued, the spare waits and may be fed to a later, unrelated prompt. Either way the command can pass.

Let a test state the answers belonging to one command or one card play, and fail clearly when there are too many or too few prompts, or when older answers are still waiting. Tests that queue answers the present way must behave as now.

The base class hands Game a small lambda that dequeues from Answers and returns null once the queue is empty. Do then runs a command and looks at two things only: LastError must be null and the returned text must not contain "error:". Nothing connects the number of answers queued with the number of prompts raised, so a mismatch in either direction is visible only if it happens to upset one of those two checks or a later assertion in the test.

Take a card that asks twice while the test has queued only "2". The first prompt receives "2", the second receives null, and Do returns normally as long as the game treats null as a harmless non-choice. Now take a card that asks once while "2" and "0" are queued. The prompt receives "2", "0" stays in Answers, Do passes, and the next command that asks anything is answered with "0", although the test meant it for something else. For tests whose purpose is to describe card behaviour, the number of choices offered is part of that behaviour, and at present it goes unpinned.

The obvious tightening is to make Do itself insist on an empty queue and no null answers. I do not want that. Card tests call Do and Play throughout, and some of them probably queue answers ahead of several commands, or let a prompt run dry on purpose to decline it. Changing Do would alter the verdict of tests that are right today. So the strict form is a separate pair of helpers, DoAnswering for a raw command and PlayAnswering for a hand card, and Do and Play keep their signatures and their checks.

I also considered adding a params array of answers to Do and Play. It reads well, but Play already has an optional target, so the first answer would land in the target slot whenever someone forgot it, and a bare Do(command) would have to mean either "no prompts" or "not checked". Separate names keep those two meanings apart. PlayAnswering takes the target as a required argument, with an empty string for cards that need none, so leaving it out is harder to do by accident.

To notice a prompt that found no answer, the source of answers needs a little memory. I replace the lambda with a NextAnswer method that dequeues as before and still returns null on an empty queue, but counts that case in unansweredPrompts. Game therefore receives the same values as today. The count is reset at the start of each DoAnswering, so null answers given to earlier plain commands never leak into a strict check.

DoAnswering starts by requiring Answers to be empty. Without that, a leftover "7" from an earlier step would be handed to the first prompt and every stated answer would shift by one, which is exactly the confusion this is meant to remove. After that it queues its own answers, runs the command and compares. With "2" stated and two prompts, unansweredPrompts is 1 and the failure says the command asked 1 more than the 1 answers given. With "2" and "0" stated and one prompt, "0" is still queued and the failure ends in "never asked for: 0".

The order of the checks matters. A missing answer can itself lead to an error line or an exception, because the game carries on with null, so I report the excess prompts before looking at errors; otherwise the reader sees the consequence and not the cause. Unused answers are the other way round: a command that throws halfway asks fewer questions than expected, so the error check has to come before the leftover check. For that reason the two existing error assertions move unchanged into AssertNoError, which both Do and DoAnswering call.

Play's lookup is worth sharing rather than copying. It finds the first hand card of the given class, asserts that it is there, and builds the "play" command with the index and target. I let a private PlayCommand return that string, with Play passing it to Do and PlayAnswering passing it to DoAnswering. The "is not in hand" message and the command text stay the same for both.

An empty answer list is a useful case rather than a special one. DoAnswering with only a command states that the command asks nothing, and it fails on the first prompt. A game that rejects an answer and asks again also shows up as an extra prompt, which seems right to me, since the stated answer was evidently not accepted.

The helpers need cases of their own, because a check that never fires looks just like one that passes. I put them in a small AnsweringTests class, since facts on the abstract base would probably run again for every derived class. One states "7" for a console power command, which probably raises no prompt, and expects the unused answer to be named. The other leaves "7" in the queue first and expects a refusal, with that answer still in place. The remaining direction, too many prompts, needs a card that really asks, so it is best pinned beside such a card once its number of prompts is confirmed.

@@ -17,10 +17,12 @@
 /// <summary>
 /// Every test starts as example/ does: the mod is loaded through its [ModInitializer] once per
 /// process, progress starts empty, and commands go through example's Game with queued answers.
+/// Do and Play leave the queue unchecked; DoAnswering and PlayAnswering hold a command to its answers.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly Queue<string> Answers = new();
+    private int unansweredPrompts;
     protected readonly Game Game;
 
     protected GameTest()
@@ -28,7 +30,15 @@
         Example.Game.LoadMod();
         if (RunManager.Current != null) RunManager.EndRun(false);
         UnlockState.Current = new UnlockState();
-        Game = new Game(() => Answers.TryDequeue(out var line) ? line : null);
+        Game = new Game(NextAnswer);
+    }
+
+    /// <summary>The next queued answer; a prompt that finds the queue empty gets null and is counted.</summary>
+    private string? NextAnswer()
+    {
+        if (Answers.TryDequeue(out var line)) return line;
+        unansweredPrompts++;
+        return null;
     }
 
     protected Player Player => Game.Player!;
@@ -71,20 +81,68 @@
     }
 
     /// <summary>Plays the first hand card of that class (target: an enemy index, "player" or "ally1").</summary>
-    protected string Play(string cardName, string target = "")
+    protected string Play(string cardName, string target = "") => Do(PlayCommand(cardName, target));
+
+    /// <summary>Play for a card that must ask for exactly these answers (target: "" for none).</summary>
+    protected string PlayAnswering(string cardName, string target, params string[] answers) =>
+        DoAnswering(PlayCommand(cardName, target), answers);
+
+    private string PlayCommand(string cardName, string target)
     {
         var hand = Player.PlayerCombatState!.Hand.Cards.ToList();
         var index = hand.FindIndex(card => card.GetType().Name == cardName);
         Assert.True(index >= 0, $"{cardName} is not in hand");
-        return Do($"play {index} {target}");
+        return $"play {index} {target}";
     }
 
     /// <summary>Runs a command and fails on an error line or a thrown exception.</summary>
     protected string Do(string command)
     {
         var said = Game.Run(command);
+        AssertNoError(said);
+        return said;
+    }
+
+    /// <summary>Do for a command that must ask for exactly these answers: no prompt more, no prompt fewer.</summary>
+    protected string DoAnswering(string command, params string[] answers)
+    {
+        Assert.True(Answers.Count == 0, $"{command}: still queued from earlier: {string.Join(", ", Answers)}");
+        foreach (var answer in answers) Answers.Enqueue(answer);
+        unansweredPrompts = 0;
+        var said = Game.Run(command);
+        // A missing answer may cause an error, and an error may leave answers over: report the cause first.
+        Assert.True(unansweredPrompts == 0,
+            $"{command}: asked {unansweredPrompts} more than the {answers.Length} answers given\n{said}");
+        AssertNoError(said);
+        Assert.True(Answers.Count == 0, $"{command}: never asked for: {string.Join(", ", Answers)}");
+        return said;
+    }
+
+    private void AssertNoError(string said)
+    {
         Assert.Null(Game.LastError);
         Assert.DoesNotContain("error:", said);
-        return said;
     }
 }
+
+/// <summary>The strict helpers of GameTest must fail when answers and prompts do not match.</summary>
+public class AnsweringTests : GameTest
+{
+    [Fact]
+    public void AnAnswerThatIsNeverAskedForFails()
+    {
+        QuietFight();
+        var failure = Assert.ThrowsAny<Exception>(() => DoAnswering("power player Mlml 4", "7"));
+        Assert.Contains("never asked for: 7", failure.Message);
+    }
+
+    [Fact]
+    public void AnAnswerLeftFromEarlierFails()
+    {
+        QuietFight();
+        Answers.Enqueue("7");
+        var failure = Assert.ThrowsAny<Exception>(() => DoAnswering("power player Mlml 4"));
+        Assert.Contains("still queued from earlier: 7", failure.Message);
+        Assert.Equal("7", Assert.Single(Answers));
+    }
+}
